Changed-extent data on a VhdMap is only a bare list of offset/length pairs. Nothing can add an extent without first checking whether the list exists. Nothing sorts the list or joins ranges that overlap or touch. Nothing says how many bytes are really covered. An extent whose offset plus length passes the largest ulong silently wraps if anyone adds the two. Anyone planning an incremental read has to redo this arithmetic by hand and may get it wrong. The XML format written for these maps must stay exactly as it is.

Today a VhdMap carries its changed extents in RCTExtentsList, a plain List of RCTExtents, and that list starts out null. Each RCTExtents is just an Offset and a Length, both ulong, and both written as XML attributes. That is enough to store and reload what the backup found. It gives nothing for working with the data, and working with it is the whole reason the list exists. Someone reading the child disk incrementally needs to know which byte ranges to copy and how much data that is.

The existing field comment on RCTExtents already names one weakness outright: the sum of offset and length is not checked for overflow. Any caller that computes an end position by adding the two gets a wrapped value when the offset is close to ulong.MaxValue. Take offset = ulong.MaxValue - 10 and length 20. The plain sum is 9, an end that lies before the start, and a read loop driven by it would do something meaningless. Nothing in the class stops this, because the setters accept any pair and XmlSerializer fills the fields through those setters.

The second gap is that the list is taken exactly as it was built or loaded. Suppose the extents (0, 4096), (8192, 4096) and (2048, 4096) arrive in that order. A caller that sums the lengths gets 12288 bytes. The first and third extents share the range 2048 to 4096, so only 10240 distinct bytes are involved. A caller that reads them in list order also seeks backwards and rereads data. Adjacent extents such as (0, 4096) and (4096, 4096) are really one 8192-byte range, but they would be read as two separate ones.

The third gap is small but runs through every producer. To add an extent you have to check whether rctExtentsList is null, create it if so, build an RCTExtents, set its two properties and add it. The class offers no way to build an extent in one step, so every producer repeats that sequence. Each producer also decides for itself whether a zero-length extent is worth storing.

I want the behaviour to live where the data lives, on VhdMap and RCTExtents, and not in a helper class elsewhere. These types are the model for this data, and other code already serializes VhdMap directly with an XmlSerializer built for typeof(VhdMap). So the key constraint is that nothing I add may change what that serializer reads or writes. Methods are never serialized. A new computed property on RCTExtents would have no setter, so XmlSerializer would probably skip it anyway. I still mark it XmlIgnore so that the intent is explicit and does not rest on that rule. The class also needs a parameterless constructor for deserialization. At the moment it gets one implicitly. Once I add a constructor that takes offset and length, that implicit one disappears, so I write the default constructor out explicitly.

On RCTExtents I add a constructor taking offset and length, plus a read-only End property. Both go through one private static helper that adds the two values. Instead of wrapping, the helper throws OverflowException when length exceeds ulong.MaxValue minus offset. That test is exact. Offset plus length equal to ulong.MaxValue is still allowed, and one more byte is rejected. The setters stay unchecked, because a loaded file, or a caller that sets Offset before Length, must not fail halfway through. The check happens when the end is asked for or when the checking constructor is used. I rewrite the field comment that says the sum is not checked, since it would otherwise be only half true. It now says that setting and loading do not check, and that End and the overloaded constructor throw.

I also weighed having the constructor throw ArgumentOutOfRangeException, which is the more usual choice for a bad argument. I chose OverflowException so that one bad extent gives the same exception whether it comes from the constructor or from End during merging. A caller then has one type to catch.

On VhdMap I add three public methods. AddRCTExtent builds the extent through the checking constructor and creates the list when it is null. It skips zero-length extents because they change no bytes. It builds the extent before creating the list, so an overflowing pair leaves a null list null. NormalizeRCTExtents replaces the list with a sorted and merged copy, and leaves a null list null, so a map that never had inline extents stays without them. A null list, as in the RCTExtentsFile case, still writes no RCTExtentsList element. GetChangedByteCount returns the number of distinct changed bytes and does not touch the list at all. It returns 0 for a null or empty list.

Both of the last two rely on one private static merge routine. It drops null items and zero-length extents, sorts what remains by Offset, and walks the result in order. It starts a new output extent whenever the next offset is greater than the current End. Otherwise it extends the current one, but only if the next extent reaches further. Using less-than-or-equal against End is what joins touching extents as well as overlapping ones. The output extents are new objects, so normalizing never changes RCTExtents instances that a caller still holds. GetChangedByteCount can merge a throwaway copy without side effects. The routine reads extent.End first for every item, so an overflowing extent always fails there, with the same exception, whichever branch it would have taken.

Under the new code, the example list (0, 4096), (8192, 4096), (2048, 4096) sorts into (0, 4096), (2048, 4096), (8192, 4096). The second item starts at 2048, which is within the current end of 4096, and it reaches 6144, so the first range grows to length 6144. The third starts at 8192, past 6144, so it opens a new range. NormalizeRCTExtents leaves (0, 6144) and (8192, 4096), and GetChangedByteCount returns 10240. The touching pair (0, 4096), (4096, 4096) becomes the single extent (0, 8192). The extent with offset ulong.MaxValue - 10 and length 20 now makes End, the constructor, AddRCTExtent and both merging methods throw OverflowException rather than producing 9.

The running total in GetChangedByteCount cannot overflow. After merging, the extents are disjoint, separated and sorted, and each ends at or below ulong.MaxValue, so their lengths add up to at most the last end minus the first offset. I therefore use a plain addition there. Sort on List with an anonymous delegate comparing Offset is standard library and fits the older C# style of the rest of the class. The only new import is System, for OverflowException. None of the type names in this namespace clash with anything in System. I also extend the RCTExtentsList property comment to say that items keep the order in which they were added or loaded, and that normalizing sorts and joins them.

Existing callers see no difference. Nothing about the constructors of VhdMap, the RCTExtentsFile default of null, or the attributes changes. A list that has been loaded but never normalized is written back in exactly the same order. Normalization happens only when someone asks for it.

A test should pin down the following. First, an XML round trip of a VhdMap with extents produces the same attributes as before, and no End attribute appears. Second, the overlapping and touching examples merge to the values above. Third, zero-length and null items disappear. Fourth, normalizing a null list leaves it null, and normalizing an empty list leaves it empty. Fifth, GetChangedByteCount does not alter the list. Sixth, the overflow boundary holds both ways: offset ulong.MaxValue - 10 with length 10 is accepted with End equal to ulong.MaxValue, and length 11 throws OverflowException from both the constructor and End.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -379,7 +380,8 @@
         
         /// <summary>
         /// The extents are written as a wrapped RCTExtentsList element containing one RCTExtents
-        /// item per changed range.
+        /// item per changed range. Items keep the order in which they were added or loaded;
+        /// NormalizeRCTExtents sorts them and joins those that overlap or touch.
         /// </summary>
         [XmlArray]
         public List<RCTExtents> RCTExtentsList
@@ -626,6 +628,101 @@
             this.controller_number = controller_number;
             this.controller_type = controller_type;
             this.controller_address = controller_address;
+        }
+
+        /// <summary>
+        /// Appends one changed extent to RCTExtentsList, creating the list when it is null.
+        /// An extent of length zero changes nothing and is not added.
+        /// </summary>
+        /// <param name="offset">Offset to the start of the changed extent.</param>
+        /// <param name="length">Length of the changed extent.</param>
+        /// <exception cref="OverflowException">Offset plus length is larger than ulong.MaxValue.</exception>
+        public void AddRCTExtent( ulong offset, ulong length )
+        {
+            if (0 == length)
+            {
+                return;
+            }
+            RCTExtents extent = new RCTExtents(offset, length);
+            if (null == rctExtentsList)
+            {
+                rctExtentsList = new List<RCTExtents>();
+            }
+            rctExtentsList.Add(extent);
+        }
+
+        /// <summary>
+        /// Sorts RCTExtentsList by offset and joins extents that overlap or touch, so that every
+        /// changed byte is listed once. Null items and zero-length extents are dropped. A null
+        /// list stays null.
+        /// </summary>
+        /// <exception cref="OverflowException">An extent's offset plus length is larger than ulong.MaxValue.</exception>
+        public void NormalizeRCTExtents()
+        {
+            if (null == rctExtentsList)
+            {
+                return;
+            }
+            rctExtentsList = MergeRCTExtents(rctExtentsList);
+        }
+
+        /// <summary>
+        /// Number of bytes covered by RCTExtentsList, counting bytes shared by several extents
+        /// only once. Returns 0 when the list is null or empty. The list is left unchanged.
+        /// </summary>
+        /// <returns>Total changed bytes.</returns>
+        /// <exception cref="OverflowException">An extent's offset plus length is larger than ulong.MaxValue.</exception>
+        public ulong GetChangedByteCount()
+        {
+            ulong total = 0;
+            if (null == rctExtentsList)
+            {
+                return total;
+            }
+            foreach (RCTExtents extent in MergeRCTExtents(rctExtentsList))
+            {
+                total += extent.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new list of extents sorted by offset, with overlapping or touching extents
+        /// joined. The items of the given list are not modified.
+        /// </summary>
+        /// <param name="extents">Extents to merge.</param>
+        /// <returns>Merged extents.</returns>
+        private static List<RCTExtents> MergeRCTExtents( List<RCTExtents> extents )
+        {
+            List<RCTExtents> sorted = new List<RCTExtents>();
+            foreach (RCTExtents extent in extents)
+            {
+                if (null != extent && 0 != extent.Length)
+                {
+                    sorted.Add(extent);
+                }
+            }
+            sorted.Sort(delegate(RCTExtents a, RCTExtents b) { return a.Offset.CompareTo(b.Offset); });
+
+            List<RCTExtents> merged = new List<RCTExtents>();
+            RCTExtents current = null;
+            foreach (RCTExtents extent in sorted)
+            {
+                ulong end = extent.End;
+                if (null != current && extent.Offset <= current.End)
+                {
+                    if (end > current.End)
+                    {
+                        current.Length = end - current.Offset;
+                    }
+                }
+                else
+                {
+                    current = new RCTExtents(extent.Offset, extent.Length);
+                    merged.Add(current);
+                }
+            }
+            return merged;
         }
     }
     #endregion  // VhdMap
@@ -715,9 +812,32 @@
          private ulong offset;
          /// <summary>
          /// Both values are ulong, so a negative value in the XML fails to load. Their sum is not
-         /// checked for overflow.
+         /// checked when the values are set or loaded; End and the overloaded constructor throw
+         /// OverflowException if it is larger than ulong.MaxValue.
          /// </summary>
          private ulong length;
+
+        /// <summary>
+        /// Default constructor, kept for XML serialization.
+        /// </summary>
+        public RCTExtents()
+        {
+            offset = 0;
+            length = 0;
+        }
+
+        /// <summary>
+        /// Overloaded constructor to initialize the offset and length of the extent.
+        /// </summary>
+        /// <param name="offset">Offset to the start of the changed extent.</param>
+        /// <param name="length">Length of the extent.</param>
+        /// <exception cref="OverflowException">Offset plus length is larger than ulong.MaxValue.</exception>
+        public RCTExtents( ulong offset, ulong length )
+        {
+            CheckedEnd(offset, length);
+            this.offset = offset;
+            this.length = length;
+        }
         
          /// <summary>
         /// Offset to the start of the changed extent in the file
@@ -748,6 +868,35 @@
             {
                 length = value;
             }
+        }
+
+        /// <summary>
+        /// Offset just past the last byte of the extent. Computed from Offset and Length, so it
+        /// is not written to XML.
+        /// </summary>
+        /// <exception cref="OverflowException">Offset plus length is larger than ulong.MaxValue.</exception>
+        [XmlIgnore]
+        public ulong End
+        {
+            get
+            {
+                return CheckedEnd(offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Adds offset and length, throwing instead of wrapping around when the sum does not fit.
+        /// </summary>
+        /// <param name="offset">Offset to the start of the extent.</param>
+        /// <param name="length">Length of the extent.</param>
+        /// <returns>Offset just past the end of the extent.</returns>
+        private static ulong CheckedEnd( ulong offset, ulong length )
+        {
+            if (length > ulong.MaxValue - offset)
+            {
+                throw new OverflowException("Offset plus length of the extent is larger than ulong.MaxValue.");
+            }
+            return offset + length;
         }
     }
     #endregion  // RCTExtents
